The pizzeria's earning rules are spelled out separately wherever the dialog needs them: the hourly rate, the gold built up since the last claim and the 2880 limit. The versions have already drifted. If the device clock is behind the last claim, the open dialog shows an empty store, while GetProgress returns a negative fraction although it is meant to stay between 0 and 1. Each rule should be stated once and followed everywhere, and GetProgress should report 0 in that case. Rates, limit, displayed texts, claim payouts and reminder timing must stay as they are.

The dialog has one small economy: three recipes earn 60 gold per hour, every further recipe adds 15, and the store stops at 2880. None of this has a single home. The rate formula stands in InitValues, in SetIncome and again in GetProgress, and SetIncome carries a second variant with 4 in place of 3 for the income before the newest recipe. AnimIncome relies on the same step of 15 through two bare literals. Anyone retuning the income has to find all of these by eye.

The accrual calculation is worse, because it is a longer piece of arithmetic copied whole. SetProgress and GetProgress both take the minutes since LastClaimTime, split them into whole hours and leftover minutes, multiply each by the rate, truncate the partial share and cap the sum at 2880. The two bodies match up to the cap and then part ways.

After the cap, SetProgress has a branch for a negative fraction or negative gold: it shows zero and moves LastClaimTime to now. GetProgress has no such branch and simply divides by 2880f. So when the device clock sits behind the stored claim time, the two disagree about the same store. That is a real defect in a method whose own comment promises a fraction from 0 to 1.

Take three recipes and a clock two hours behind the last claim. The total is -120 minutes, hours is -2, the leftover is zero and the gold comes to -120. SetProgress today turns that into 0 and draws an empty bar. GetProgress today returns -120 / 2880, roughly -0.042. With the new lines both begin from the same -120, SetProgress still resets and draws 0/2880, and GetProgress returns 0.

I know the scene controller compares GetProgress with 1f before looking at the full-store flag, so a negative value does no damage there: -0.042 and 0 both fail that comparison. The correction is therefore safe for that caller. It matters for anything that uses the value as an actual fraction, for instance to size an indicator.

I could just clamp the return in GetProgress and stop. That cures the symptom but leaves two copies of the accrual and several of the rate, which is how the difference arose in the first place. I prefer to name the numbers as constants, put the rate and the accrual each in one static method, and let every place ask those. They are static because they need nothing from the dialog instance, which suits GetProgress, since it works from saved data without Init.

The accrual method must not hide a negative result. SetProgress needs to notice it, because it also restarts the claim time, and GetProgress should not write to the claim time at all: a query that quietly moves saved state would be a nasty surprise. So the shared method caps only at the top and says in its comment that the result can be negative, and each user decides. SetProgress zeroes and restarts, GetProgress only zeroes.

That lets me put the negative check in SetProgress ahead of the fraction. Today it is the else branch of the full-store test and has to repair both p and golds. Once golds is corrected first, the fraction cannot be below zero, and the full-store test shrinks to setting the not_pizzanmeu flag. A very small backward step, say half a minute at 60 per hour, truncates to 0 gold both now and afterwards, so it still leaves the claim time alone.

Ordinary values have to come out the same. With four recipes and 150 minutes, the present lines give 2 * 75 plus the truncated half hour, 150 + 37 = 187 gold. The shared method does the same integer and float steps in the same order and also gives 187. I keep the hour and minute split instead of folding it into one multiplication, since a different rounding path could shift a payout by one gold.

Drawing the store is repeated as well. SetProgress writes the text and the bar width, the claim countdown writes them for every step, and its ending writes them again for zero, each spelling out the limit. I want one method that takes an amount and draws both. It accepts a float because the countdown scales its width from the untruncated amount while printing the truncated one. With 1200 gold, step 30 stands for 600: the text reads 600/2880 and the bar is 290 * 600 / 2880, about 60 units, as at present.

SetIncome becomes simpler once the rate is a function of the recipe count. The income shown before the count-up is the rate for one recipe fewer, which is what the variant with 4 works out: at five recipes, 60 + 1 * 15 = 75, while the real rate is 90. AnimIncome then starts from 90 minus the step and counts the step up, using the named constant. Its comment points at SetIncome as the home of that step, so it needs correcting.

The reminder delay also divides the limit by the rate. With the limit as an integer constant, that division would silently become integer division: 2880 / 105 would give 27 and not about 27.43, pulling the reminder forward by roughly 26 minutes. I cast the limit to float there and in the fraction method. This is the easiest thing to get wrong in the whole change.

I leave the unlockedCount >= 3 test in GetProgress as it is. It asks whether the pizzeria can run at all, which is a different question from how many recipes the base income covers, even though both are 3 today. For the same reason I name the new constant after the base income and not after opening. The PlayerPrefs key and the way LastClaimTime is kept do not change either, so saved data reads as before.

A test should pin the rate at three, four and five recipes as 60, 75 and 90, and 187 gold after 150 minutes at 75. It should check that the store reads exactly full at 48 hours with three recipes and no more after that. For a claim time two hours ahead of the clock, GetProgress should return 0 and leave LastClaimTime untouched, while a SetProgress pass should move it to now. The reminder delay at 105 per hour deserves a check too, because it would expose a lost float division.

@@ -25,6 +25,17 @@
     /// fraction.
     /// </summary>
     private const float MAX_PROGRESS = 290f;
+    /// <summary>
+    /// Income rule: BASE_INCOME gold per hour at BASE_INCOME_RECIPES recipes, plus
+    /// INCOME_PER_RECIPE for each recipe above that.
+    /// </summary>
+    private const int BASE_INCOME_RECIPES = 3;
+    private const int BASE_INCOME = 60;
+    private const int INCOME_PER_RECIPE = 15;
+    /// <summary>
+    /// Gold at which the store stops filling, which takes 48 hours at BASE_INCOME.
+    /// </summary>
+    private const int STORE_CAPACITY = 2880;
     
     [SerializeField]
     private tk2dUIScrollableArea Scroll;
@@ -180,7 +191,7 @@
         IsPizzeriaOpen = PlayerPrefs.GetInt(KEY_OPEN, 0) == 0 ? false : true;
         if (IsPizzeriaOpen)
         {
-            hourlyIncome = 60 + (unlockedCount - 3) * 15;
+            hourlyIncome = GetHourlyIncome(unlockedCount);
             if (PizzaMenuController.LastClaimTime == DateTime.MinValue)
             {
                 PizzaMenuController.LastClaimTime = DateTime.UtcNow;
@@ -394,7 +405,7 @@
     /// <summary>
     /// Grows the income text to 1.25x over about a second. It then counts the last 15 units one
     /// step every 0.06 s (at 90/h: 76 through 90), shrinks the text back and plays the gold
-    /// particles. The 15 matches the per-recipe step in SetIncome.
+    /// particles. The 15 is INCOME_PER_RECIPE, the share of the newest recipe.
     /// </summary>
     private IEnumerator AnimIncome()
     {
@@ -409,8 +420,8 @@
         TextHourlyIncome.transform.localScale = Vector3.one * 1.25f;
         yield return new WaitForSeconds(0.15f);
 
-        int tempIncome = hourlyIncome - 15;
-        for(int i = 1; i <= 15; i++)
+        int tempIncome = hourlyIncome - INCOME_PER_RECIPE;
+        for(int i = 1; i <= INCOME_PER_RECIPE; i++)
         {
             tempIncome += 1;
             TextHourlyIncome.Text = tempIncome + "/h";
@@ -528,57 +539,75 @@
 
     private void SetIncome()
     {
-        // Three recipes give 60/h and each extra one adds 15; e.g. four recipes give 75/h.
-        hourlyIncome = 60 + (unlockedCount - 3) * 15;
-        if (!IsAnimationComming)
-        {
-            TextHourlyIncome.Text = hourlyIncome + "/h";
-        }
-        else
-        {
-            // Pending the count-up, shows the income with one recipe fewer, which equals
-            // hourlyIncome - 15.
-            int i = 60 + (unlockedCount - 4) * 15;
-            TextHourlyIncome.Text = i + "/h";
-        }
+        hourlyIncome = GetHourlyIncome(unlockedCount);
+        // Pending the count-up, shows the income with one recipe fewer.
+        int shownIncome = IsAnimationComming ? GetHourlyIncome(unlockedCount - 1) : hourlyIncome;
+        TextHourlyIncome.Text = shownIncome + "/h";
+    }
+
+    /// <summary>
+    /// Three recipes give 60/h and each extra one adds 15; e.g. four recipes give 75/h.
+    /// </summary>
+    private static int GetHourlyIncome(int recipes)
+    {
+        return BASE_INCOME + (recipes - BASE_INCOME_RECIPES) * INCOME_PER_RECIPE;
+    }
+
+    /// <summary>
+    /// Gold earned since the last claim, capped at STORE_CAPACITY. The result is negative when the
+    /// device clock is behind LastClaimTime; callers decide how to handle that.
+    /// </summary>
+    private static int GetEarnedGold(int incomePerHour)
+    {
+        double totalMinutes = (DateTime.UtcNow - PizzaMenuController.LastClaimTime).TotalMinutes;
+
+        // Whole hours earn the full hourly rate and the leftover minutes a truncated share.
+        // E.g. 150 minutes at 75/h: 2 * 75 + (int)(0.5 * 75) = 187.
+        int hours = (int)totalMinutes / 60;
+        float minutes = (float)(totalMinutes % 60);
+        int earned = hours * incomePerHour + (int)((minutes / 60) * incomePerHour);
+
+        return Mathf.Min(earned, STORE_CAPACITY);
+    }
+
+    /// <summary>
+    /// Filled fraction of the store for an amount of gold, e.g. 0.5 for 1440.
+    /// </summary>
+    private static float GetFill(float gold)
+    {
+        return gold / (float)STORE_CAPACITY;
+    }
+
+    /// <summary>
+    /// Draws the bar and its text for an amount of gold. E.g. 1440 gold gives a bar 145 units wide.
+    /// The text drops any fraction, the bar width keeps it.
+    /// </summary>
+    private void ShowStore(float gold)
+    {
+        SpriteProgress.dimensions = new Vector2(MAX_PROGRESS * GetFill(gold), SpriteProgress.dimensions.y);
+        TextActualProgress.Text = (int)gold + "/" + STORE_CAPACITY;
     }
 
     private void SetProgress()
     {
         if(unlockedCount >= 3 && IsPizzeriaOpen)
         {
-            double totalMinutes = (DateTime.UtcNow - PizzaMenuController.LastClaimTime).TotalMinutes;
-
-            // Whole hours earn the full hourly rate and the leftover minutes a truncated share.
-            // E.g. 150 minutes at 75/h: 2 * 75 + (int)(0.5 * 75) = 187.
-            int hours = (int)totalMinutes / 60;
-            float minutes = (float)(totalMinutes % 60);
-
-            golds = hours * hourlyIncome + (int)((minutes / 60) * hourlyIncome);
-
-            // The store stops filling at 2880 gold, which takes 48 hours at 60/h.
-            if(golds > 2880)
-                golds = 2880;
-            float p = (golds / 2880f);
-            if(p >= 1f)
-            {
-                p = 1f;
-                // Sets a PlayerPrefs flag when the store is full; AnimateClaim resets it to 0
-                // after a claim.
-                if(PlayerPrefs.GetInt("not_pizzanmeu") == 0)
-                {
-                    PlayerPrefs.SetInt("not_pizzanmeu", 1);
-                }
-            }
-            else if(p < 0f || golds < 0)
-            {
-                p = 0f;
+            golds = GetEarnedGold(hourlyIncome);
+            if(golds < 0)
+            {
+                // The clock is behind the last claim, so earning restarts from now.
                 golds = 0;
-                PizzaMenuController.LastClaimTime = DateTime.UtcNow; 
-            }
-            // E.g. 1440 gold gives p = 0.5 and a bar 145 units wide.
-            SpriteProgress.dimensions = new Vector2(MAX_PROGRESS * p, SpriteProgress.dimensions.y);
-            TextActualProgress.Text = "" + golds + "/" + 2880;
+                PizzaMenuController.LastClaimTime = DateTime.UtcNow;
+            }
+
+            float p = GetFill(golds);
+            // Sets a PlayerPrefs flag when the store is full; AnimateClaim resets it to 0 after a
+            // claim.
+            if(p >= 1f && PlayerPrefs.GetInt("not_pizzanmeu") == 0)
+            {
+                PlayerPrefs.SetInt("not_pizzanmeu", 1);
+            }
+            ShowStore(golds);
 
             // Pending reminders are destroyed before a new one is created, so only this one
             // remains. With 150 s or less left none is created and the flag stays set, so the
@@ -591,7 +620,7 @@
                     {
                         // Seconds until the store reaches 2880: at 75/h 38.4 hours. At 60/h and
                         // p = 0.5: 48 * 0.5 * 3600 = 86400 s.
-                        float t = (2880f / hourlyIncome) * (1f - p) * 3600;
+                        float t = ((float)STORE_CAPACITY / hourlyIncome) * (1f - p) * 3600;
                         if(t > 150f)
                         {
                             NotificationManager.DestroyAll();
@@ -625,18 +654,10 @@
 
         if(unlockedCount >= 3 && IsPizzeriaOpen)
         {
-            int hourlyIncome = 60 + (unlockedCount - 3) * 15;
-            double totalMinutes = (DateTime.UtcNow - PizzaMenuController.LastClaimTime).TotalMinutes;
-
-            int hours = (int)totalMinutes / 60;
-            float minutes = (float)(totalMinutes % 60);
-
-            int golds = hours * hourlyIncome + (int)((minutes / 60) * hourlyIncome);
-
-            if(golds > 2880)
-                golds = 2880;
-
-            return (float)golds / 2880f;
+            int golds = GetEarnedGold(GetHourlyIncome(unlockedCount));
+            // A clock behind the last claim reads as an empty store; SetProgress restarts the claim
+            // time, this method only reports.
+            return GetFill(Mathf.Max(golds, 0));
         }
         return 0f;
     }
@@ -805,14 +826,10 @@
 
         for(int i = steps; i >= 0; i--)
         {
-            int gld = (int)(i * multipl);
-            TextActualProgress.Text = "" + gld + "/" + 2880;
-            float perc = (float)i / 2880f;
-            SpriteProgress.dimensions = new Vector2(MAX_PROGRESS * perc * multipl, SpriteProgress.dimensions.y);
-            yield return null;
-        }
-        TextActualProgress.Text = "0/" + 2880;
-        SpriteProgress.dimensions = new Vector2(0f, SpriteProgress.dimensions.y);
+            ShowStore(i * multipl);
+            yield return null;
+        }
+        ShowStore(0f);
         yield return null;
 
         // Resumes the per-frame update, re-arms the reminder and clears the full-store flag.
